The oven's completion visuals are wired up twice over. Both completion overrides repeat the same pair of alpha updates, and the filter and smoke setters each write out the same "minimum up to 1" formula. Any change to how completion maps to alpha, or to which visuals follow it, has to be made in several places that can drift apart. The behaviour should stay exactly as it is, with each rule stated once.

Whenever completion rises or falls, `IncreaseCompletion` and `DecreaseCompletion` each call the base method and then `SetFilterAlpha()` and `SetSmokeAlpha()` in that order. The two overrides are identical apart from the base call. The two setters are also near copies of each other. `SetFilterAlpha` computes `m_MinFilterAlpha + (1.0f - m_MinFilterAlpha) * m_CompletionRatio`, and `SetSmokeAlpha` computes the same expression with `m_MinSmokeAlpha`. Each one carries its own worked-example comment. So the rule "scale from the configured minimum at ratio 0 up to 1 at ratio 1" is written twice, and the list of visuals that follow completion is also written twice.

I will pull each repeated piece into one small private member. A method that refreshes both completion alphas will serve both overrides. A method that takes a minimum alpha and returns the scaled value against `m_CompletionRatio` will serve both setters. The worked example moves onto that method, since that is where the formula now lives. I considered merging the two setters into one method that updates both filter and smoke. I am not doing that, because the filter is also set on its own outside these overrides, and smoke is not. Keeping the setters separate and sharing only the arithmetic keeps that distinction intact. I also considered a general lerp-style helper. The explicit form matches the existing comment arithmetic exactly, so it is the safer choice for a pure refactor.

For the edge cases, nothing about values or order changes. The filter is still set before the smoke, both still follow the base call, and the null checks on `m_Filter` and `m_OvenSmoke` stay where they are. Both new members are private, so the subclasses that derive from `Oven` keep seeing the same protected surface. If one of them declared a private member with the same name, the two would not clash. `GetComponent<Renderer>().material` is still read fresh on every filter update, exactly as now.

Some values show the behaviour is preserved. At a completion ratio of 0.5 with the default minimum of 0.3, the filter alpha is 0.3 + 0.7 × 0.5 = 0.65 under both the current and the new code. At a ratio of 0.25 with the default smoke minimum of 0.15, the smoke alpha is 0.15 + 0.85 × 0.25 = 0.3625 under both. At ratio 0 each visual shows its own minimum, and at ratio 1 both reach 1.

A test should drive completion up and down and assert that after each step the filter material alpha and the smoke alpha match min + (1 − min) × ratio, with ratios 0 and 1 as boundaries. It should also check that both visuals update on an increase as well as on a decrease, so the shared refresh method is proven to be reached from both overrides.

@@ -83,13 +83,20 @@
 	protected override void IncreaseCompletion ()
 	{
 		base.IncreaseCompletion ();
-		SetFilterAlpha();
-		SetSmokeAlpha();
+		UpdateCompletionAlphas();
 	}
 	
 	protected override void DecreaseCompletion ()
 	{
 		base.DecreaseCompletion ();
+		UpdateCompletionAlphas();
+	}
+	
+	///<summary>
+	///Updates the filter and smoke alphas after the completion ratio has changed.
+	///</summary>
+	private void UpdateCompletionAlphas()
+	{
 		SetFilterAlpha();
 		SetSmokeAlpha();
 	}	
@@ -143,9 +150,7 @@
 	{
 		if(m_Filter != null)
 		{
-			// For example, a minimum of 0.3 and a ratio of 0.5 give 0.3 + 0.7 × 0.5 = 0.65; a
-			// ratio of 0 gives 0.3, and a ratio of 1 gives 1.
-			float alpha = m_MinFilterAlpha + (1.0f - m_MinFilterAlpha) * m_CompletionRatio;
+			float alpha = GetCompletionAlpha(m_MinFilterAlpha);
 			// Renderer.material returns this renderer's own material instance, so other users of
 			// the shared material are not affected.
 			SetMaterialAlpha(m_Filter.GetComponent<Renderer>().material, alpha);
@@ -175,9 +180,18 @@
 	{
 		if(m_OvenSmoke != null)
 		{
-			// For example, a minimum of 0.15 and a ratio of 0.5 give 0.15 + 0.85 × 0.5 = 0.575.
-			float alpha = m_MinSmokeAlpha + (1.0f - m_MinSmokeAlpha) * m_CompletionRatio;
-			m_OvenSmoke.SetAlpha(alpha);
+			m_OvenSmoke.SetAlpha(GetCompletionAlpha(m_MinSmokeAlpha));
 		}
 	}
+	
+	///<summary>
+	///Returns an alpha scaled from the given minimum, at a completion ratio of 0, up to 1, at a
+	///completion ratio of 1.
+	///</summary>
+	private float GetCompletionAlpha(float minAlpha)
+	{
+		// For example, a minimum of 0.3 and a ratio of 0.5 give 0.3 + 0.7 × 0.5 = 0.65; a
+		// ratio of 0 gives 0.3, and a ratio of 1 gives 1.
+		return minAlpha + (1.0f - minAlpha) * m_CompletionRatio;
+	}
 }
